The remote server tests cover only the happy path of how a message arrives and a few malformed payloads. Several inputs a real phone or browser can produce go untested. A command can be split across several WebSocket frames. A message can be valid JSON but the wrong shape: an array, an object with no type, a slot sent as a string, or startRecording with no slot. A client can keep using its socket after an error reply. A client can vanish without a close handshake. The receive helper also gives a confusing JSON failure when the server closes instead of replying. These cases should be pinned down.

The fixture starts a real RemoteServer on a random port pair, and the tests talk to it with ClientWebSocket on 127.0.0.1. Each exchange goes through two helpers. AskAsync sends the whole JSON string as one text frame with endOfMessage true. ReceiveAsync reads frames into a MemoryStream until EndOfMessage and then hands the bytes to JsonDocument.Parse. That covers the common case well. It also means every command the tests send reaches the server as a single frame, so the server's reassembly of fragmented messages is never exercised.

The first gap is in ReceiveAsync. It never looks at result.MessageType. If the server answers a message by closing the socket, the first read returns a Close result with Count 0. The loop ends because a close result reports EndOfMessage, and JsonDocument.Parse is handed an empty array. The test then fails with a JsonException about an empty input. That says nothing about what went wrong. A binary reply would be parsed as if it were text. I want the helper to fail with a message that names the close status and description, or the unexpected message type. Then a test that provokes the server into dropping the connection reports that fact directly. This only sharpens the helper. Every reply the existing tests expect is a text frame, so they still pass.

The second gap is fragmentation. A browser or phone client usually sends small messages as one frame, but the protocol does not promise that. A server that parses each frame on its own would break on a legal client. I will add a helper that sends one text message as several frames, split at given character offsets, with endOfMessage true only on the last. The offsets are character positions. That is safe here because every test message is plain ASCII, so characters and UTF-8 bytes line up.

For the fragmentation test I take the command {"type":"play","slot":4}, which is 24 characters long, and cut it at 5, 11 and 22. The frames are {"typ, then e":"pl, then ay","slot":, then 4}. No single frame is valid JSON. Under the present helpers this case cannot be expressed at all. With the new helper, a server that joins fragments replies with an ack whose command is play and whose slot is 4, and the handler records exactly RemotePlaySlot 4. A server that parses frame by frame would answer the first fragment with an error instead. The assertions would catch that, because the reply type would be error rather than ack.

I considered making AskAsync itself take optional cut points instead of adding a second helper. AskAsync is used everywhere with a single string, and turning every call into a variadic one blurs the common path. A separate helper keeps the existing calls untouched and makes the fragmented case read as what it is.

The theory for bad messages already has four rows: text that is not JSON, an unknown type, play without a slot, and a delete the handler refuses. Four more shapes of invalid input are missing. A JSON array is parseable but not an object. An object with a slot and no type has nothing to dispatch on. A play whose slot is the string "4" has the right key with the wrong JSON kind. A startRecording with no slot is the recording counterpart of the existing play row. For the array and the object without a type, the expected command is null, which the assertion turns into "". This matches the not-JSON row, since there is no type to echo. For the other two, the type is present and readable, so the error should carry play and startRecording.

The Assert.All line still holds for the new rows. None of them is a delete. If the server validates before dispatching, as it probably does given that play without a slot already never reaches the handler, the handler sees no call, and the comment about slot 9 stays accurate.

A related edge is what happens after an error. Nothing today checks that the connection survives one. A server that closes the socket on a parse failure would pass every existing test, because each test sends only one bad message and stops. The new test sends "not json at all", then stop, then getState on the same socket. It expects error, ack and state in that order. It also expects the handler log to hold only RemoteStopPlayback and ClientCount to still be 1. With the sharpened ReceiveAsync, a server that closed after the error would fail this test with a message naming the close, not with a parse error on an empty buffer.

The last case is a client that disappears without a close handshake. The existing broadcast test closes cleanly, and its comment explains that CloseAsync waits for the server's close frame. That makes ClientCount deterministic there. An aborted client gives no such signal. ClientWebSocket.Abort tears down the connection, and the server learns about it only when its receive on that socket fails. The server then probably removes the client in the same cleanup path as a normal close. That still has to be confirmed by the test itself.

Because there is nothing to await, the test polls ClientCount with short Task.Delay calls under a five-second CancellationTokenSource, the same limit the helpers use. If the server never drops the client, the delay throws on cancellation and the test fails instead of hanging. Once the count reaches 1, BroadcastState with PlayingSlot 5 must still reach the remaining client. This pins down that a dead socket in the client set neither blocks nor breaks broadcasting to the others.

I chose polling over a fixed sleep. A fixed sleep is either too short on a slow machine or wastes time on a fast one. I considered broadcasting before the count drops, but whether the server has noticed the abort by then is a race. A test built on it would pass or fail by timing rather than by behaviour.

Nothing in the fixture, the handler or the existing assertions changes. RecordingHandler still reports slot 1 as the only clip. The existing theories keep their rows and checks, the HTTP and port tests are untouched, and the new cases only add expectations on top of what is already asserted.

@@ -58,6 +58,12 @@
             // Each read shares the same five-second limit, so a missing reply fails the test
             // instead of hanging it.
             result = await socket.ReceiveAsync(buffer, timeout.Token);
+            // A close or binary frame is not a reply. Failing here names the problem instead of
+            // leaving JsonDocument.Parse to choke on an empty or non-text payload.
+            if (result.MessageType == WebSocketMessageType.Close)
+                throw new InvalidOperationException($"Server closed the socket instead of replying: {result.CloseStatus} {result.CloseStatusDescription}");
+            if (result.MessageType != WebSocketMessageType.Text)
+                throw new InvalidOperationException($"Expected a text message, got {result.MessageType}.");
             message.Write(buffer, 0, result.Count);
         } while (!result.EndOfMessage);
         return JsonDocument.Parse(message.ToArray()).RootElement;
@@ -66,6 +72,23 @@
     private static async Task<JsonElement> AskAsync(ClientWebSocket socket, string json)
     {
         await socket.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None);
+        return await ReceiveAsync(socket);
+    }
+
+    /// <summary>
+    /// Sends one text message as several frames, split at the given character offsets, so the
+    /// server has to join the fragments before parsing. The messages used are plain ASCII.
+    /// </summary>
+    private static async Task<JsonElement> AskInFragmentsAsync(ClientWebSocket socket, string json, params int[] cuts)
+    {
+        var bounds = cuts.Append(json.Length).ToArray();
+        var start = 0;
+        for (var i = 0; i < bounds.Length; i++)
+        {
+            var last = i == bounds.Length - 1;
+            await socket.SendAsync(Encoding.UTF8.GetBytes(json[start..bounds[i]]), WebSocketMessageType.Text, last, CancellationToken.None);
+            start = bounds[i];
+        }
         return await ReceiveAsync(socket);
     }
 
@@ -116,11 +139,31 @@
         Assert.Equal([$"{command.GetProperty("type").GetString()} {json}"], received);
     }
 
+    [Fact]
+    public async Task A_command_split_across_frames_is_still_acked()
+    {
+        using var socket = await ConnectAsync();
+        await ReceiveAsync(socket);
+
+        // Cuts fall inside "type", inside "play" and just before the slot number, so no single
+        // frame is valid JSON on its own.
+        var ack = await AskInFragmentsAsync(socket, """{"type":"play","slot":4}""", 5, 11, 22);
+
+        Assert.Equal("ack", ack.GetProperty("type").GetString());
+        Assert.Equal("play", ack.GetProperty("command").GetString());
+        Assert.Equal(4, ack.GetProperty("slot").GetInt32());
+        Assert.Equal(["RemotePlaySlot 4"], _handler.Calls);
+    }
+
     [Theory]
     [InlineData("not json at all", null)]
     [InlineData("""{"type":"dance","slot":2}""", "dance")]
     [InlineData("""{"type":"play"}""", "play")]
     [InlineData("""{"type":"delete","slot":9}""", "delete")]
+    [InlineData("[1,2,3]", null)]
+    [InlineData("""{"slot":2}""", null)]
+    [InlineData("""{"type":"play","slot":"4"}""", "play")]
+    [InlineData("""{"type":"startRecording"}""", "startRecording")]
     public async Task Bad_messages_come_back_as_errors(string json, string? command)
     {
         using var socket = await ConnectAsync();
@@ -137,6 +180,24 @@
     }
 
     [Fact]
+    public async Task The_connection_survives_a_bad_message()
+    {
+        using var socket = await ConnectAsync();
+        await ReceiveAsync(socket);
+
+        var error = await AskAsync(socket, "not json at all");
+        // The same socket must keep working after an error reply.
+        var ack = await AskAsync(socket, """{"type":"stop"}""");
+        var state = await AskAsync(socket, """{"type":"getState"}""");
+
+        Assert.Equal("error", error.GetProperty("type").GetString());
+        Assert.Equal("ack", ack.GetProperty("type").GetString());
+        Assert.Equal("state", state.GetProperty("type").GetString());
+        Assert.Equal(["RemoteStopPlayback"], _handler.Calls);
+        Assert.Equal(1, _server.ClientCount);
+    }
+
+    [Fact]
     public async Task BroadcastState_reaches_every_client_and_ClientCount_follows()
     {
         using var first = await ConnectAsync();
@@ -157,6 +218,27 @@
     }
 
     [Fact]
+    public async Task A_client_that_drops_without_closing_is_forgotten()
+    {
+        using var first = await ConnectAsync();
+        using var second = await ConnectAsync();
+        await ReceiveAsync(first);
+        await ReceiveAsync(second);
+
+        // Abort tears the connection down with no close frame, as a client losing its network would.
+        first.Abort();
+        // There is no close handshake to wait on, so poll until the server notices, within the
+        // same five seconds the helpers allow.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        while (_server.ClientCount != 1)
+            await Task.Delay(20, timeout.Token);
+
+        _server.BroadcastState(new SoundboardState { PlayingSlot = 5 });
+
+        Assert.Equal(5, (await ReceiveAsync(second)).GetProperty("playingSlot").GetInt32());
+    }
+
+    [Fact]
     public async Task Http_serves_the_page_at_the_root_only()
     {
         using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{_server.Port}") };
